Every in-game button ignores clicks for a fixed half second after each click, and the inspector cannot change that. Mute toggles can fall out of step with the volume when clicked quickly. Each button should have its own lock time, and it should be possible to switch the lock off.

Right now OnClick sets clickLocked and queues FrameDelayCall.AddTime with a literal 0.5f to clear it. Every action shares that one window, whatever it does. That suits the chooser panels, where a double click would open and then close the panel at once. It does not suit the MUTE_MUSIC and MUTE_AUDIO_EFFECT buttons. NGUI's UIToggle most likely flips its own value on every click, but this listener drops any click that lands inside the window. The toggle then shows one state while DoMute or MuteAudioEffect has written the volume for the other.

I want the window to be a serialized inspector field with 0.5f as its default. A field beats hardcoding exceptions for the mute actions inside the switch. The designer can tune or disable the window per component, and the lock logic stays in one place. Existing prefabs have no saved value for the new field, so Unity uses the initializer. Every current button keeps its half-second lock with no prefab changes.

A value of zero or less should turn the debounce off completely. In that case I skip both setting clickLocked and queuing the callback. I don't want to queue a zero-delay callback, because it would still swallow a second click in the same frame. With the default 0.5, two clicks 0.1 seconds apart still handle only the first click, exactly as now. With the field set to 0 on a mute toggle, both clicks reach DoMute. A toggle going checked and then unchecked sets MusicVolumn to 0 and then back to 1, which matches what the toggle shows.

The inline comment in OnClick names the 0.5-second delay. It needs rewording to refer to the configurable value and to describe the disabled case. A test should check that the default still blocks a second click inside the window. It should also check that a non-positive value lets both clicks through and leaves clickLocked false.

@@ -50,16 +50,25 @@
     [HideInInspector]
 	public PokerRecorder pokerRec;
 
+	/// <summary>
+	/// Seconds during which further clicks on this component are ignored after a click.
+	/// Zero or less turns the lock off, so every click is handled (useful for toggles,
+	/// whose state changes on every click).
+	/// </summary>
+	public float clickLockSeconds = 0.5f;
+
 	private bool clickLocked = false;
 
     void OnClick(){
 		if (clickLocked) {
 			return;
 		}
-		clickLocked = true;
-		// Every click, handled or not, locks further clicks until the callback queued with 0.5
-		// seconds clears the flag.
-		FrameDelayCall.AddTime (()=>{clickLocked = false;}, 0.5f);
+		// Every click, handled or not, locks further clicks until the callback queued with
+		// clickLockSeconds clears the flag. A value of zero or less disables the lock.
+		if (clickLockSeconds > 0f) {
+			clickLocked = true;
+			FrameDelayCall.AddTime (()=>{clickLocked = false;}, clickLockSeconds);
+		}
 		switch (action) {
 		case Action.SEND_EMOJI:
 			ShowExpressionChooser();
